A configuration created for a host name settles on one address at the first successful GetIpEndPoint call and keeps it for the life of the process. If that name later points elsewhere, every new connect or bind still goes to the old address until a restart. Each GetIpEndPoint call on a host name should follow what the name resolves to at that moment, accepting a lookup per call. An address that the name still lists should stay in use, and a failed or empty later lookup should leave the last known address working. Literal IP addresses must behave as they do today.

GetIpEndPoint does all its work behind a check that m_MyIPEndPoint is null. The first call either parses m_strIpAddress as an address or asks Dns.GetHostEntry about it, builds an IPEndPoint with m_nPort, and stores it. Every later call finds the field filled and returns it. For a literal address that is exactly right, because the text can only ever mean one thing. For a host name it is wrong, because the name is meant to be the stable part and the address behind it is free to move.

The damage is larger than one object because the configuration is shared per host and port pair, as the comment at the top of the file says. A client that drops its connection and builds a fresh socket object for the same pair gets the same configuration and therefore the same stored endpoint. I know that SocketObject passes GetIpEndPoint straight to Connect and SocketListener passes it straight to Bind, so neither has a chance to correct a stale address. Reconnecting, the natural recovery after a server moves, cannot work until the process restarts.

Take a host name with port 5000, where the name resolves to address A at first and to address B later. Under the present lines the first call stores A with port 5000, and the call after the move still returns A with port 5000, since the null check fails and no lookup happens. Under the new lines the second call looks the name up again, sees that A is no longer listed, picks B, and returns B with port 5000. That is the whole defect and the whole cure in one case.

For contrast, take the literal 127.0.0.1 with port 5000. Today the first call parses it and stores the endpoint, and later calls return that object. With the new lines TryParse runs on each call, which is only a short text parse, the address compares equal to the stored one, and the same stored object comes back. No name lookup is involved in either version, so literal addresses see no difference in result.

The simplest cure would be to drop the stored endpoint and resolve afresh each time, but that creates two new faults. First, a resolver may hand back several addresses in a varying order, so a client could hop between machines from one connect to the next although nothing has moved. Today it stays with its first choice. I want to keep that steadiness, so ResolveHost receives the address in use and returns it as long as the name still lists it. Only when it has vanished from the list does a new choice happen.

Second, a later call today cannot fail on name resolution, because it never resolves. If each call looks the name up, a brief resolver outage would break a reconnect that currently succeeds. So a SocketException from the lookup is rethrown only when there is no earlier address to fall back on; otherwise the last address is returned. The first call on a bad name therefore still throws as it does now, while a later call degrades to today's behaviour and tries the lookup again the next time round.

An empty address list needs the same care. At present the code takes AddressList[0] without checking the length, so an empty list on the first call ends in an IndexOutOfRangeException, and I leave that outcome alone. On a later call, though, an empty result must not become a new way to fail, so when an earlier address exists and the list is empty, the earlier address is kept. That sits in the same condition as the check for whether the address is still listed.

I also consider a time limit on the stored endpoint instead of a lookup per call. It would need a number that nothing in this class suggests, and it would leave a window in which the old fault persists. The callers I know of ask for the endpoint when they connect or bind, which is probably rare compared with sending data, so one lookup at that moment is a fair price. The cost is real, however: a slow resolver can now delay a reconnect, where previously only the first call could wait.

The choice among addresses has to stay as it is when a fresh pick is needed. Today the code starts from the first entry and, if its text does not match the dotted four-number pattern, swaps in the first entry that does. Returning the first matching entry, and otherwise the first entry of the list, gives the same answer in every case: a matching first entry is found at once, a later match wins over a non-matching first, and a list with no match yields its first entry. I keep the pattern itself untouched.

Because the instance is shared, two threads may be inside GetIpEndPoint together, and the stored field can now change more than once. I read it into a local at the start and return the local, so one call works with a single consistent endpoint from beginning to end. If two threads both notice a move, each stores a valid result and the last write stands. I see no need for a lock, which would also make one caller wait on another's name lookup.

When the address is unchanged I hand back the stored object instead of building an equal one, which keeps object identity for repeated calls as it is today. After a move a new IPEndPoint replaces it, and the old object is never altered, so a socket that was given it earlier is unaffected. The port always comes from m_nPort, and the method signature stays the same, so callers compile untouched. The comments that promise a single resolution on first use become false and have to be reworded.

A test should pin down the literal case first: two calls for 127.0.0.1 return the same object with the requested port. The name cases need a resolver whose answers can be controlled, since Dns is called statically here, so they probably belong in an integration setup. There I would check that a moved name yields the new address, that a reordered list keeps the old one, that a failed or empty later lookup returns the last address, and that a failed first lookup still throws SocketException.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared SocketConfiguration per host and port pair and turns it into an IPEndPoint on
- * first use. GetInstance(Port) takes its host from the DefaultRemoteHost application setting,
+ * request. GetInstance(Port) takes its host from the DefaultRemoteHost application setting,
  * using the loopback address when that setting is empty, then passes it to
- * GetInstance(IPString,Port). GetIpEndPoint parses or DNS-resolves the host and stores the result.
+ * GetInstance(IPString,Port). GetIpEndPoint parses the host, or DNS-resolves it on every call, and
+ * stores the last result.
  */
 namespace DalnoVia
 {
@@ -25,6 +26,7 @@
 
 		private int m_nPort;
 		private string m_strIpAddress = LOCAL_IP;
+		//last endpoint handed out, replaced when the host name moves to another address
 		private IPEndPoint m_MyIPEndPoint;
 
 		//static configurations
@@ -77,40 +79,67 @@
 			this.m_nPort = Port;
 		}
 		#endregion Constructor
+
 		/// <summary>
-		/// Gets the IP end point.
+		/// Looks up the host name; LastAddress is the address in use so far, or null.
+		/// </summary>
+		private IPAddress ResolveHost(IPAddress LastAddress)
+		{
+			IPAddress[] arrAddresses;
+			try
+			{
+				arrAddresses = Dns.GetHostEntry(m_strIpAddress).AddressList;
+			}
+			catch(SocketException)
+			{
+				// A failed lookup must not break a host that has been resolved before.
+				if(LastAddress == null)
+				{
+					throw;
+				}
+				return LastAddress;
+			}
+
+			// Stay with the address in use while the name still lists it, whatever the order.
+			if(LastAddress != null && (arrAddresses.Length == 0 || System.Array.IndexOf(arrAddresses,LastAddress) >= 0))
+			{
+				return LastAddress;
+			}
+
+			// The pattern matches a dotted four-number address, so the first IPv4 entry is
+			// preferred; without one the first entry of the list is used.
+			System.Text.RegularExpressions.Regex oregionIP = new System.Text.RegularExpressions.Regex("[0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+");
+			foreach(IPAddress oAddress in arrAddresses)
+			{
+				if(oregionIP.IsMatch(oAddress.ToString()))
+				{
+					return oAddress;
+				}
+			}
+			return arrAddresses[0];
+		}
+
+		/// <summary>
+		/// Gets the IP end point. A host name is looked up on each call, so the result follows
+		/// the name when it moves to another address.
 		/// </summary>
 		public IPEndPoint GetIpEndPoint()
 		{
-			if(m_MyIPEndPoint == null)
+			// Local copy, because another thread may replace the stored endpoint meanwhile.
+			IPEndPoint MyEndPoint = m_MyIPEndPoint;
+			IPAddress MyIPAddress = null;
+			if(!IPAddress.TryParse(m_strIpAddress,out MyIPAddress))
 			{
-				IPAddress MyIPAddress = null;
-				if(!IPAddress.TryParse(m_strIpAddress,out MyIPAddress))
-				{
-					IPHostEntry MyIPHostEntry = Dns.GetHostEntry(m_strIpAddress);
-					MyIPAddress = MyIPHostEntry.AddressList[0];
+				MyIPAddress = ResolveHost(MyEndPoint == null ? null : MyEndPoint.Address);
+			}
 
-					// The pattern matches a dotted four-number address, so an IPv6 first entry is
-					// swapped for the first IPv4 entry found, if the list has one.
-					System.Text.RegularExpressions.Regex oregionIP = new System.Text.RegularExpressions.Regex("[0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+");
-					if(oregionIP.IsMatch(MyIPAddress.ToString()) == false)
-					{
-						foreach(IPAddress oAddress in MyIPHostEntry.AddressList)
-						{
-							if(oregionIP.IsMatch(oAddress.ToString()))
-							{
-								MyIPAddress = oAddress;
-								break;
-							}
-						}
-					}
-				}
-
-				// Built only on the first call, so DNS is resolved once per instance and later
-				// calls reuse this endpoint.
-				m_MyIPEndPoint = new IPEndPoint(MyIPAddress,m_nPort);
+			// Built only when the address has changed, otherwise the stored endpoint is reused.
+			if(MyEndPoint == null || MyEndPoint.Address.Equals(MyIPAddress) == false)
+			{
+				MyEndPoint = new IPEndPoint(MyIPAddress,m_nPort);
+				m_MyIPEndPoint = MyEndPoint;
 			}
-			return m_MyIPEndPoint;
+			return MyEndPoint;
 		}
 	}
 }
